Clearing every value of a registry subkey should work on one opened key. Today the value names are read through one lookup, then the key is looked up again for the deletion, so the two steps can land on different hives if the registry changes in between, and values that should be gone may stay. The rule for choosing between HKLM and HKCU is also repeated in full for each operation, and the HKLM base key it opens is never disposed. The rule should be stated once, with results for existing callers unchanged.

The one-argument DeleteValues opens the key for writing, reads its value names, and then calls the overload that takes a list of names. That overload builds the same path and opens the key again. The first handle is already writable, yet it is used only to supply names, and the comment above it says as much. So one logical operation, emptying a subkey, rests on two independent lookups.

Each lookup picks a hive: the 32-bit view of HKLM first, then HKCU if HKLM has no such key. Normally both lookups give the same answer, but nothing holds them together. If the HKLM key appears or disappears between them, the names come from one hive and the deletions go to the other. Because DeleteValue is called with false, a name missing from the wrong hive raises nothing, so the mismatch would pass silently.

Take the subkey "DNS", present only under HKCU with the values "Primary" and "Secondary". The first lookup finds nothing in HKLM and reads both names from HKCU. If an installer creates the HKLM key at that moment, the second lookup returns the new, empty HKLM key, both deletions do nothing, and the HKCU values survive. With a single lookup, the handle that yields "Primary" and "Secondary" is the one they are deleted from, so both go. In the quiet case, with no change in between, both versions remove the two values and finish the same way.

The underlying cause is that opening and deleting are not separate pieces. The long expression with OpenBaseKey, OpenSubKey and the fallback to Registry.CurrentUser stands in both DeleteValues methods and again in GetValueNames, where only the writable flag differs. I want one private openKey that takes the path and that flag, and one private deleteValues that works on a key already open. The one-argument method can then hand its own handle and names to deleteValues, and the overload can do the same with the names it receives.

Passing the open key to a private helper is better than making the public overload smarter. An optional key parameter on the public method would expose a registry handle to callers that only think in subkey names. I also considered one wrapper that opens the key, runs a delegate and catches errors. It would remove more repetition, but it would hide the try blocks and turn GetValueNames into a closure that assigns a local. Keeping the try and catch in each method leaves the error path where a reader expects it.

The hive rule needs care in the move. Today the fallback happens only when HKLM returns null, and an exception from HKLM goes straight to the catch without HKCU being tried. openKey therefore has no catch of its own: it returns the HKLM key if there is one, and otherwise whatever HKCU gives, which may be null. The callers keep their null check, so a subkey absent from both hives is still a no-op for deletion and still leaves valueNames null in GetValueNames.

The HKLM base key gets a using block in openKey, since today the object OpenBaseKey returns is never disposed. I do not claim that this loses a scarce handle, because it wraps a predefined root, but the ownership ought to be plain. Disposing it does not affect the subkey that was opened from it, which has its own handle and is disposed by the calling method. Registry.CurrentUser is a shared static key, so I leave it alone.

Callers should notice nothing in ordinary use. The DNS page model clears "DNS" and reads its value names, and the video one reads the names of "Video" and deletes a chosen subset, so public signatures and return values have to stay as they are. The subset may well be a lazily evaluated sequence, so deleteValues should enumerate it while the key is open and inside the caller's try, exactly as the loop does today. An error raised while enumerating then still ends in the same catch.

A test against a scratch subkey should pin down four things: clearing a key that exists only in HKCU empties it; when both hives have the key, only the HKLM one is emptied; deleting a list that includes an absent name still removes the others; and reading names from a subkey in neither hive gives null. The race itself is hard to stage without a seam, but with one openKey call in the clearing method it is ruled out by construction.

@@ -19,11 +19,9 @@
 		public static void DeleteValues( string subKeyName ) {
 			string path = Path.Combine( DRAREREXRegInfo.DRAREREXRegKey, subKeyName );
 			try {
-				// The overload called below reopens the key itself, so this handle only supplies
-				// the value names.
-				using( RegistryKey key = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ).OpenSubKey( path, true ) ?? Registry.CurrentUser.OpenSubKey( path, true ) ) {
+				using( RegistryKey key = openKey( path, true ) ) {
 					if( key != null ) {
-						DeleteValues( subKeyName, key.GetValueNames() );
+						deleteValues( key, key.GetValueNames() );
 					}
 				}
 			} catch( Exception exception ) {
@@ -33,13 +31,9 @@
 		public static void DeleteValues( string subKeyName, IEnumerable<string> valueNames ) {
 			string path = Path.Combine( DRAREREXRegInfo.DRAREREXRegKey, subKeyName );
 			try {
-				using( RegistryKey key = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ).OpenSubKey( path, true ) ?? Registry.CurrentUser.OpenSubKey( path, true ) ) {
+				using( RegistryKey key = openKey( path, true ) ) {
 					if( key != null ) {
-						foreach( string valueName in valueNames ) {
-							// Passing false makes a name that is already absent a no-op instead of
-							// an exception.
-							key.DeleteValue( valueName, false );
-						}
+						deleteValues( key, valueNames );
 					}
 				}
 			} catch( Exception exception ) {
@@ -50,7 +44,7 @@
 			string path = Path.Combine( DRAREREXRegInfo.DRAREREXRegKey, subKeyPath );
 			string[] valueNames = null;
 			try {
-				using( RegistryKey key = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ).OpenSubKey( path, false ) ?? Registry.CurrentUser.OpenSubKey( path, false ) ) {
+				using( RegistryKey key = openKey( path, false ) ) {
 					if( key != null ) {
 						valueNames = key.GetValueNames();
 					}
@@ -70,6 +64,28 @@
 		}
 
 		#region Private
+		// The one place that chooses the hive. Returns null when the key is in neither hive. The
+		// caller disposes the returned key and handles any exception.
+		private static RegistryKey openKey( string path, bool writable ) {
+			using( RegistryKey localMachine = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ) ) {
+				// An access error here leaves the method, so HKCU is not tried in that case.
+				RegistryKey key = localMachine.OpenSubKey( path, writable );
+				if( key != null ) {
+					return key;
+				}
+			}
+
+			return Registry.CurrentUser.OpenSubKey( path, writable );
+		}
+		// Works on the key the caller has already opened, so that names read from a key are deleted
+		// from that same key.
+		private static void deleteValues( RegistryKey key, IEnumerable<string> valueNames ) {
+			foreach( string valueName in valueNames ) {
+				// Passing false makes a name that is already absent a no-op instead of an
+				// exception.
+				key.DeleteValue( valueName, false );
+			}
+		}
 		private static void onError( Exception ex, string keyName ) {
 			string message = string.Format( "Failed to access registry key: {0}", keyName );
 			Program.Log.Error( ex, message );
